If the manifest can't be downloaded when the launcher starts, for example because the network is down for a moment or the server is restarting, the launcher is stuck. Both Aggiorna and Verifica only say to restart the launcher. Users shouldn't have to close and reopen the program just to try again.

When no manifest is available, pressing Aggiorna or Verifica should try to download it again and then continue with the requested work. If the new attempt also fails, the status line should show why. The startup error message should tell the user that retrying from the buttons is possible.

Today `Finestra_Loaded` is the only place that fetches the manifest. If `Manifest.ScaricaAsync` throws, the catch writes "Manifest non disponibile: " plus the exception message and returns, so `_manifest` stays null for the life of the window. After that, `EseguiAsync` checks `_manifest is null` first and answers every click with "Manifest non disponibile: riavvia il launcher." A transient failure at startup therefore makes both buttons useless until the process is restarted. Nothing stops the code from simply asking again: the URL is still in `_config.ManifestUrl`, and the download already takes a cancellation token.

I will put the retry inside `EseguiAsync`, not in a separate path. That method already does the things a retry needs: it disables the buttons, creates `_cts` so Annulla and closing the window can cancel, and reports errors on the status line. If the manifest is null, I download it with `_cts.Token` just before calling `lavoro`. On success I store it in `_manifest` so later clicks don't download again. I use a local `manifest` variable for the call to `lavoro`. That way nullability is obvious to the compiler and the delegate always gets a non-null value.

A failed retry must not end up as a generic "Errore: ..." from the outer catch. It should read the same as the startup failure. So the download gets its own try with `catch (Exception ex) when (ex is not OperationCanceledException)`, which sets "Manifest non disponibile: " + message and returns. The return goes through the existing `finally`, which disposes `_cts` and re-enables the buttons. A cancellation is not caught there. It reaches the existing `OperationCanceledException` handler, which reports the cancellation as it does for a cancelled sync.

One case still has to stop before any work starts: when there is no manifest URL at all. Retrying then makes no sense. The early check becomes "manifest null and `ManifestUrl` blank", and its message is the one startup already uses, "Nessun manifestUrl in " + the config path + ".". The folder check stays where it is, after this one, so messages keep their current order. I leave out the launcher's self-update on the retry. That check belongs to startup and ends by closing the window, which would be surprising in the middle of a click. A manifest obtained later is used only for syncing. The new version will be offered at the next start.

I also have to consider a click during startup, while `Finestra_Loaded` is still awaiting its download. Before, that click got the restart message. Now it starts a second download and then the work. If startup then finds a launcher update and calls `Close()`, `Finestra_Closing` cancels `_cts` and the work stops cleanly. If startup instead finishes normally, it sets `_manifest` to its own copy of the same manifest, which is harmless. During the download the progress handler posts nothing, so "Scarico il manifest..." stays visible until the real work starts reporting.

The wording has to match the new behaviour in a few places. The startup catch message gets " Riprova con Aggiorna o Verifica." appended so the user knows retrying is possible. The comment on `_manifest` should say that a null value is retried. The summary of `EseguiAsync` should mention the manifest download. Callers that only construct the window see no difference.

Example: the server is unreachable at startup and then comes back. Today Aggiorna gives "Manifest non disponibile: riavvia il launcher." With the change, the status shows "Scarico il manifest...", then the progress lines, then the result of `Descrivi`, for example "Scaricati: 3, gia' validi: 120, falliti: 0." Second example: `manifestUrl` is missing from the config. Today a click gives the restart message, which would not help. With the change it says "Nessun manifestUrl in " followed by the config path, the same as at startup.

A test should cover four things: a manifest that fails at first and succeeds on the click leads to a sync; a retry that fails leaves `_manifest` null and shows "Manifest non disponibile: ..." with the buttons enabled again; cancelling during the download shows the cancellation message; and a blank URL never attempts a download.

@@ -21,7 +21,8 @@
     private LauncherConfig _config = new();
 
     /// <summary>
-    /// Null finche' il manifest non e' stato letto (o se non e' disponibile).
+    /// Null finche' il manifest non e' stato letto (o se non e' disponibile): in quel caso
+    /// Aggiorna e Verifica riprovano a scaricarlo prima di lavorare.
     /// </summary>
     private Manifest? _manifest;
 
@@ -56,7 +57,7 @@
         }
         catch (Exception ex)
         {
-            Stato.Text = "Manifest non disponibile: " + ex.Message;
+            Stato.Text = "Manifest non disponibile: " + ex.Message + " Riprova con Aggiorna o Verifica.";
             return;
         }
 
@@ -107,15 +108,17 @@
 
     /// <summary>
     /// Lancia un sync o una verifica sulla cartella scritta dall'utente, salvandola se e' nuova,
-    /// e mostra nella riga di stato l'avanzamento e poi il risultato.
+    /// e mostra nella riga di stato l'avanzamento e poi il risultato. Se il manifest non e' stato
+    /// letto all'avvio, prima lo riscarica (annullabile come il resto del lavoro).
     /// </summary>
     private async Task EseguiAsync(
         Func<Manifest, string, IProgress<Avanzamento>, CancellationToken, Task<string>> lavoro)
     {
         string cartella = CasellaCartella.Text.Trim();
-        if (_manifest is null)
+        // Senza manifest lo si riscarica piu' sotto: serve pero' l'indirizzo.
+        if (_manifest is null && string.IsNullOrWhiteSpace(_config.ManifestUrl))
         {
-            Stato.Text = "Manifest non disponibile: riavvia il launcher.";
+            Stato.Text = "Nessun manifestUrl in " + PercorsoConfig + ".";
             return;
         }
         if (cartella.Length == 0)
@@ -144,7 +147,24 @@
                 File.WriteAllText(PercorsoConfig, JsonSerializer.Serialize(_config, OpzioniJson));
             }
 
-            string risultato = await lavoro(_manifest, cartella, progresso, _cts.Token);
+            Manifest? manifest = _manifest;
+            if (manifest is null)
+            {
+                Stato.Text = "Scarico il manifest...";
+                try
+                {
+                    manifest = await Manifest.ScaricaAsync(_config.ManifestUrl, _cts.Token);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    Stato.Text = "Manifest non disponibile: " + ex.Message;
+                    return;
+                }
+                // I click successivi non lo riscaricano.
+                _manifest = manifest;
+            }
+
+            string risultato = await lavoro(manifest, cartella, progresso, _cts.Token);
             Stato.Text = risultato;
         }
         catch (OperationCanceledException)
